The identified-concern rationale dialog always opens with an empty text box, even when the interview reason handed to it already carries a rationale. Anyone reopening the dialog to amend a reason has to retype the whole rationale before a save is accepted. The dialog should open showing the rationale already stored on the reason it was given. The view should be able to tell whether the user has changed that text and whether a rationale existed beforehand. The user should also be able to put the stored text back without closing the dialog.

Today the view model keeps the rationale in a private `_other` field that starts as an empty string. The only way it changes is through the `OtherText` setter, which the view drives as the user types. The `ResidentInterviewReason` setter only stores the model reference and raises its own change notification. It never reads anything from the model. The model is touched again only in `SaveResident`, which writes `OtherText` into `ReasonOtherText` after validation passes and then raises `Done`. The data flow is one-way: text goes into the reason object but never comes out of it.

That is the cause of the gap. Suppose the caller hands in a reason whose `ReasonOtherText` is "Resident reported bruising". The dialog still shows an empty box. If the user presses save straight away, `CanSave` runs `ValidateAll`, the rule sees an empty `OtherText`, and the save is blocked with "Rationale is required if Identified Concern is selected." The existing rationale is invisible and can only be kept by typing it again. Callers build the view model, subscribe to `Done`, and then assign `ResidentInterviewReason = srrM`. That assignment is the natural moment to load the stored text.

I want loading to happen inside the `ResidentInterviewReason` setter, after the reference is stored and its notification raised. I will put the work in a private `LoadRationale` helper so the setter stays short. The helper takes the model's `ReasonOtherText`, or null when the model itself is null, and turns a null into "". It keeps that as the loaded baseline in a new `_loadedText` field and copies it into `_other`. It then raises change notifications for `OtherText` and for the two new read-only properties.

I write `_other` directly rather than going through the `OtherText` setter, and this is deliberate. The setter ignores null, skips equal values, and calls `Validator.Validate("OtherText")` on every change. Going through it would tie loading to those rules. Direct assignment lets me decide validation separately. The helper validates only when something non-empty was loaded. A reason with no rationale then opens with a clean empty box, as it does today, instead of showing the required-text error before the user has done anything. A loaded non-empty text is validated, which clears any error left by an earlier assignment on the same instance. Every caller builds a fresh instance, so that case is rare.

Timing is safe. The constructor registers the rule through `ConfigureValidationRules` before any caller can assign the reason. Validating from inside the setter therefore always finds the rule in place.

Next the view needs to know whether the user has diverged from the stored text. A new `HasChanges` property compares `_other` with `_loadedText`. It is computed on read, so there is no flag to keep in step. Its notification has to fire wherever either side can move. That means the `OtherText` setter next to the existing `RaisePropertyChanged("OtherText")`, the load helper, and the point in `SaveResident` where the saved text becomes the new baseline. A second property, `HasExistingRationale`, is true when the loaded text is non-empty. The view can use it to show the dialog as an amendment rather than a first entry, or to show the revert action only when there is something to go back to. I am leaving `Title` alone. Its text stays "Select Identified Concern Rationale" because nothing in this task asks for a different caption.

For putting the stored text back I am adding a `RevertCommand` next to `SaveCommand`. It is built in the constructor the same way, with the one-argument `ViewCommand` and a lambda that forwards to a private method. I am not giving it a can-execute predicate. Only the one-argument constructor is used in this class, and I would rather not assume the shape of any other overload. `RevertText` returns early when `HasChanges` is false. Otherwise it assigns `_loadedText` through the `OtherText` setter, so reverting behaves exactly like the user retyping the stored text: the same notifications and the same revalidation.

An alternative would be to have callers pre-set `OtherText` themselves before showing the dialog. I am not doing that. Every caller would have to remember it, the baseline for `HasChanges` would be unknown to the view model, and revert could not work. The view model already owns the reason object, so it is the right place to read from it.

In `SaveResident` the existing order stays: validate, write `ReasonOtherText`, raise `Done`. Before `Done` I update `_loadedText` to the saved text and raise the `HasChanges` and `HasExistingRationale` notifications. If a caller keeps the dialog open after `Done`, it then reports no unsaved changes, and a later revert returns to what was just saved rather than to the text from before. The comment saying the caller must have set `ResidentInterviewReason` is still true and stays. The header comment says the caller sets the reason and the view binds only `OtherText` and `SaveCommand`. That is no longer accurate, so I am rewriting it to mention the loading, `RevertCommand` and `HasChanges`.

Edge cases. A reason whose `ReasonOtherText` is null or empty behaves as today: empty box, no error until the user types or saves, `HasChanges` false and `HasExistingRationale` false. Once the user types "abc", `HasChanges` becomes true. Reverting goes back to "" through the setter, which revalidates and shows the required-text error. That is the same outcome as deleting the text by hand, and it is consistent with the existing rule. A stored rationale of only spaces counts as existing, because the current rule uses `IsNullOrEmpty` and accepts it. I am not tightening that here, because it is a separate validation question.

Assigning null to `ResidentInterviewReason` now clears the box and the baseline, where before the previous text stayed. No caller does this, since they all assign a built `srrM`. Clearing is the only consistent result once the box mirrors the model.

Callers will notice one difference, and it is the point of the task. Where `srrM` already carries a rationale, the dialog now opens with it. A save without retyping is accepted and writes the same text back before `Done` fires. Callers that pass a fresh reason with no rationale see no difference. The public members `OtherText`, `ResidentInterviewReason`, `SaveCommand`, `Title` and the `Done` event keep their names and signatures. The additions are `HasChanges`, `HasExistingRationale` and `RevertCommand`.

Worked example. Suppose `srrM.ReasonOtherText` is "Resident reported bruising". Today, assigning it leaves `OtherText` at "" and an immediate save fails validation. With the change, `OtherText` reads "Resident reported bruising", `HasChanges` is false and `HasExistingRationale` is true. An immediate save writes the same string and raises `Done`. If the user instead types "Resident reported bruising on arm", `HasChanges` turns true. Running `RevertCommand` restores the original string and `HasChanges` returns to false.

Tests should pin down several things. A reason with stored text shows up in `OtherText` after assignment, and no error is raised for a null stored text. Save succeeds without typing when text was loaded. `HasChanges` tracks edits and reverts. Revert with no changes leaves the text alone. After a save the baseline moves to the saved text, so `HasChanges` is false.

@@ -1,8 +1,10 @@
 /*
  * Collects a required rationale text for an identified concern and writes it into the interview
- * reason object supplied by the caller. The caller sets ResidentInterviewReason, and the view
- * binds OtherText and SaveCommand. A save runs validation first, and only a valid save copies the
- * text and raises Done so the caller can move on. The validation rule is registered once in the
+ * reason object supplied by the caller. The caller sets ResidentInterviewReason, which also loads
+ * any rationale already stored on that object, and the view binds OtherText, SaveCommand and
+ * RevertCommand. A save runs validation first, and only a valid save copies the text and raises
+ * Done so the caller can move on. HasChanges tells the view whether the text differs from what was
+ * loaded, and a revert puts the loaded text back. The validation rule is registered once in the
  * constructor through the Validator inherited from the validatable base.
  */
 #region
@@ -24,6 +26,9 @@
     {
         private readonly IFrameNavigationService navigationService;
         private string _other = "";
+        // The rationale as loaded from ResidentInterviewReason (or last saved), used as the baseline
+        // for HasChanges and as the text a revert restores.
+        private string _loadedText = "";
         private ResidentInterviewReasonModel _residentInterviewReason;
         private string _title = "Select Identified Concern Rationale";
         
@@ -62,6 +67,7 @@
                 {
                     _other = value;
                     RaisePropertyChanged("OtherText");
+                    RaisePropertyChanged("HasChanges");
                     // Revalidates on each change so the required-text error appears or clears as
                     // the user types.
                     Validator.Validate("OtherText");
@@ -70,6 +76,30 @@
         }
 
 
+        /// <summary>
+        /// True when the text in the box differs from the rationale that was loaded from
+        /// ResidentInterviewReason, or from the empty text when nothing was loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _other != _loadedText;
+            }
+        }
+
+        /// <summary>
+        /// True when the reason object handed in already carried a rationale, so the dialog is
+        /// amending it rather than entering the first one.
+        /// </summary>
+        public bool HasExistingRationale
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_loadedText);
+            }
+        }
+
         public ResidentInterviewReasonModel ResidentInterviewReason
         {
             get
@@ -86,11 +116,17 @@
 
                 _residentInterviewReason = value;
                 RaisePropertyChanged("ResidentInterviewReason");
+                LoadRationale(value);
             }
         }
 
         public ICommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// Puts back the rationale loaded from ResidentInterviewReason, discarding unsaved typing.
+        /// </summary>
+        public ICommand RevertCommand { get; set; }
+
         #endregion Public Properties
 
         public SelectICRationaleViewModel(IFrameNavigationService navigationService)
@@ -98,6 +134,7 @@
             this.navigationService = navigationService;
 
             SaveCommand = new ViewCommand(o => SaveResident(o));
+            RevertCommand = new ViewCommand(o => RevertText(o));
             ConfigureValidationRules();
         }
 
@@ -110,6 +147,11 @@
                 // ResidentInterviewReason must already be set by the caller, because the text is
                 // written straight into that object and not saved through a service here.
                 ResidentInterviewReason.ReasonOtherText = OtherText;
+                // The saved text becomes the new baseline, so the dialog reports no unsaved changes
+                // and a later revert returns to what was just saved.
+                _loadedText = OtherText;
+                RaisePropertyChanged("HasChanges");
+                RaisePropertyChanged("HasExistingRationale");
                 Done();
             }
         }
@@ -122,6 +164,36 @@
             return Validator.GetResult().IsValid;
         }
 
+        private void RevertText(object o)
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // Goes through the OtherText setter so the change notification and revalidation run
+            // just as they do when the user types.
+            OtherText = _loadedText;
+        }
+
+        private void LoadRationale(ResidentInterviewReasonModel reason)
+        {
+            string stored = reason == null ? null : reason.ReasonOtherText;
+            _loadedText = stored ?? "";
+            _other = _loadedText;
+            RaisePropertyChanged("OtherText");
+            RaisePropertyChanged("HasChanges");
+            RaisePropertyChanged("HasExistingRationale");
+
+            // Only a loaded rationale is validated here, so that a fresh empty box does not open
+            // with the required-text error already showing. A non-empty text clears any error left
+            // from an earlier reason object.
+            if (HasExistingRationale)
+            {
+                Validator.Validate("OtherText");
+            }
+        }
+
         #endregion Public
 
         #region Public Validation
